A view query expression can be given a source location when it is constructed, but that location goes no further. Copying the node or running a replacer over it passes on only the query, a builder cannot be told where the new node belongs, and this class offers no way to read the location back. Rewritten views therefore cannot be reliably traced to the SQL they came from.

Copies and replacements should keep the location. Callers should be able to read it, copy a node to a different location, and start a builder at one. Nodes without a location, and the serialized form, must stay as they are.

The class already has a constructor that takes a query and a `ref LocationInfo`, and its summary says that it records the source location on a non-error node. The chained protected constructor hands that location to the base constructor and then assigns only `QueryExpression`. Nothing in this class remembers the location for later use, so no code here can pass it on.

The gap shows in `Copy`. It picks the new query or the current one, calls `SqlEmit.Instance.CreateViewQueryExpression` with that single argument, and then calls `TrackCopy`. The location of the node being copied is never an argument. `TrackCopy` may carry some information across, which still has to be checked, but nothing in `Copy` itself guarantees the location.

`Replace` is in a weaker position. It applies the context to `QueryExpression` and passes the result to the same emit method, without even a `TrackCopy` call. Any replacer that descends through a view query gets back a node that was built from the query alone. That matters because replacers are the usual way to rewrite these nodes, and a rewritten view is exactly where someone wants to find the original SQL.

The builder has the opposite problem. Its only state is the `queryExpression` member, and without an origin it calls `SqlEmit.Instance.ViewQueryExpression` with that value. A caller who knows the location has nowhere to put it. The constructor that accepts one is internal, so code without internal access has no way to create a located, non-error node of this type.

I will keep the location in the node itself, as a `sourceLocation` field next to a `hasSourceLocation` flag. The base class probably stores its own copy, and if it turns out to expose one, the field could later give way to it. I prefer not to rest the design on a base member that I have not confirmed. The flag is needed because a default `LocationInfo` says nothing about whether a caller supplied it.

All three constructors that hand a location to the base constructor have to set both fields: the one with a query, the one with an `isError` argument, and the location-only one that builds error nodes. If I covered only the first, an error node would claim to have no location although one was handed in. It also gives a sensible result when an error node is copied with a real query, because the repaired node then points at the place where the error was.

For the transfer I want one decision in one place, so `Copy` and `Replace` will both call `CreateWithSameLocation`. When the flag is false, it calls `SqlEmit.Instance.CreateViewQueryExpression` exactly as both methods do now. When the flag is true, it goes to `CreateAt`, which uses the constructor that takes a query and a location. The alternative would be to give the emit methods a location parameter, but that widens an API outside this class for a need that this class can meet alone.

There is a small language detail behind `CreateAt`. A readonly field cannot be passed by `ref` outside a constructor, and the located constructor wants a `ref` argument. `CreateAt` therefore takes the location by value and passes its own parameter by `ref`. The builder can use the same helper for its readonly field, so the workaround is written only once.

Take a node with location L and query q1, and call `Copy(q2)`. Today the call becomes `CreateViewQueryExpression(q2)`, and L is not mentioned. With the new code, `hasSourceLocation` is true, so the copy is constructed from q2 and L, and `TryGetSourceLocation` on it returns true with L. `Replace` gives the same outcome when the context turns q1 into q2. For a node created without a location, `Copy(q2)` still ends in `CreateViewQueryExpression(q2)`, and the accessor returns false.

The second case is a common one. The parser creates its view queries with the one-argument constructor, so those nodes start without a location and keep taking the emit path. To make the feature useful for them, I will add a `Copy` overload whose first parameter is a `ref LocationInfo`. It builds the copy at that location, keeps the current query when none is passed, and still calls `TrackCopy`. Because the first argument must be written with `ref`, existing calls to `Copy` cannot bind to it by accident.

`TdViewQuery` derives from this class, so the new overload can also be called on it, and there it returns a plain `SqlViewQueryExpression` without the locking part. I will say so in the summary of the overload. Making it virtual would not help until the derived class has its own version, and that belongs in a separate piece of work.

For the builder I choose a second constructor that takes the location, not a setter. `SetValue` receives the builder as an argument, probably so that the builder can notice a change, and a plain setter for the location might go unnoticed when an origin exists. With a constructor the question does not arise: the location belongs to a builder without an origin, and a builder with an origin takes the location of that origin. In the branch without an origin, the located construction stays inside the existing `try`. The located constructor applies `MemberValidation` to the query, so a missing query still surfaces through the same `catch`.

The serializer needs care. I leave what it writes alone, because stored data may depend on it, so a node that is read back reports no location through the new accessor. Its summary should state that limit, otherwise a reader might expect the location to survive a round trip. Nodes created from raw text also report none, since no location reaches them.

Tests should pin down that a located node keeps L through `Copy()`, `Copy(q2)` and a replacer, and that the new overload overrides L with another location without changing the original node. They should also cover an error node with a location that is copied with a real query, and a builder started at a location both with and without a query, where the latter must raise the missing-member exception. Finally, an unlocated node should return false from `TryGetSourceLocation` before and after copying, which shows that the present path is intact.

@@ -1,9 +1,10 @@
 /*
  * Wraps the query expression of a view definition as a syntax-tree node with one readonly child.
  * Internal constructors reject a null query and then chain to protected constructors that only
- * assign the field. Error constructors build placeholder nodes from a location or raw text.
+ * assign the fields. Error constructors build placeholder nodes from a location or raw text.
  * GetSlot exposes the single child to tree walkers, and the nested serializer writes and reads it.
- * Copy, Replace and the Builder produce new nodes through SqlEmit instead of changing this one.
+ * Copy, Replace and the Builder produce new nodes instead of changing this one. A node that was
+ * given a source location hands it on to them; nodes without a location are made through SqlEmit.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -23,6 +24,17 @@
 		public readonly ISqlQuery QueryExpression;
 		public const string NodeName = nameof(SqlConstants.ViewQueryExpression);
 
+		/// <summary>
+		/// Location given at construction, kept so that Copy and Replace can hand it on. It is
+		/// neither a slot nor part of the serialized form.
+		/// </summary>
+		private readonly LocationInfo sourceLocation;
+
+		/// <summary>
+		/// False when no location was given; sourceLocation then holds its default value.
+		/// </summary>
+		private readonly bool hasSourceLocation;
+
 		#region Construction and Factory
 		private static NodeFactory factory;
 		private const long uniqueKey = 639276723485444725L;
@@ -56,7 +68,7 @@
 
 		/// <summary>
 		/// Same null check as the plain constructor, but also records the source location on a
-		/// non-error node.
+		/// non-error node. Copies, replacements and builds that have a location end up here.
 		/// </summary>
 		[ExcludeFromCodeCoverage]
 		internal SqlViewQueryExpression(ISqlQuery queryExpression, ref LocationInfo locationInfo)
@@ -68,12 +80,17 @@
 			: base(ref locationInfo, false)
 		{
 			QueryExpression = queryExpression;
+			sourceLocation = locationInfo;
+			hasSourceLocation = true;
 		}
 
 		[ExcludeFromCodeCoverage]
 		protected SqlViewQueryExpression(ref LocationInfo locationInfo, bool isError)
 			: base(ref locationInfo, isError)
-		{ }
+		{
+			sourceLocation = locationInfo;
+			hasSourceLocation = true;
+		}
 
 		[ExcludeFromCodeCoverage]
 		protected internal SqlViewQueryExpression(Sequence<PlainAtom> text)
@@ -86,7 +103,10 @@
 		[ExcludeFromCodeCoverage]
 		protected internal SqlViewQueryExpression(ref LocationInfo locationInfo)
 			: base(ref locationInfo, true)
-		{ }
+		{
+			sourceLocation = locationInfo;
+			hasSourceLocation = true;
+		}
 
 		[ExcludeFromCodeCoverage]
 		protected SqlViewQueryExpression(PlainAtom node)
@@ -152,6 +172,8 @@
 
 			/// <summary>
 			/// Reads back the single child written by WriteChildren and casts it to ISqlQuery.
+			/// The source location is not written, so TryGetSourceLocation returns false on the
+			/// node that is read back.
 			/// </summary>
 			protected override SqlViewQueryExpression CreateObject(SerializerContext ctx)
 			{
@@ -163,28 +185,68 @@
 		#region Copy
 
 		/// <summary>
-		/// Passing null keeps the current query, so this cannot clear it. The copy is registered
-		/// through TrackCopy before it is returned.
+		/// Passing null keeps the current query, so this cannot clear it. The copy keeps the
+		/// source location of this node, if there is one, and is registered through TrackCopy
+		/// before it is returned.
 		/// </summary>
 		[ExcludeFromCodeCoverage]
 		public SqlViewQueryExpression Copy(ISqlQuery queryExpression = null, Zenletia.Common.Tools.ICopyTrackerTokenSource trackerTokenSource = null)
 		{
-			var node = SqlEmit.Instance.CreateViewQueryExpression(
+			var node = CreateWithSameLocation(
 				(queryExpression != null) ? queryExpression : QueryExpression);
 			TrackCopy(node, trackerTokenSource);
 			return node;
 		}
 
 		/// <summary>
-		/// The context may swap the query for another one; a new node is built from the result.
+		/// Copies the node to the given location instead of its own; this also gives a location to
+		/// a node that had none. Passing null keeps the current query. The result is always a plain
+		/// SqlViewQueryExpression, even when this is called on a derived node.
+		/// </summary>
+		[ExcludeFromCodeCoverage]
+		public SqlViewQueryExpression Copy(ref LocationInfo locationInfo, ISqlQuery queryExpression = null, Zenletia.Common.Tools.ICopyTrackerTokenSource trackerTokenSource = null)
+		{
+			var node = new SqlViewQueryExpression(
+				(queryExpression != null) ? queryExpression : QueryExpression, ref locationInfo);
+			TrackCopy(node, trackerTokenSource);
+			return node;
+		}
+
+		/// <summary>
+		/// The context may swap the query for another one; a new node is built from the result and
+		/// keeps the source location of this node, if there is one.
 		/// </summary>
 		[ExcludeFromCodeCoverage]
 		protected override Compound Replace(Zenletia.Common.Tools.ReplacerContext ctx)
 		{
-			return SqlEmit.Instance.CreateViewQueryExpression(
+			return CreateWithSameLocation(
 				ctx.Apply(QueryExpression));
 		}
 
+		/// <summary>
+		/// Creates a node for the query at the location of this node. Without a location the node
+		/// is made through SqlEmit.
+		/// </summary>
+		[ExcludeFromCodeCoverage]
+		private SqlViewQueryExpression CreateWithSameLocation(ISqlQuery queryExpression)
+		{
+			if (!hasSourceLocation)
+			{
+				return SqlEmit.Instance.CreateViewQueryExpression(queryExpression);
+			}
+			return CreateAt(queryExpression, sourceLocation);
+		}
+
+		/// <summary>
+		/// Takes the location by value, because a readonly field cannot be passed to the
+		/// constructor by ref.
+		/// </summary>
+		[ExcludeFromCodeCoverage]
+		private static SqlViewQueryExpression CreateAt(ISqlQuery queryExpression, LocationInfo locationInfo)
+		{
+			return new SqlViewQueryExpression(queryExpression, ref locationInfo);
+		}
+
 		#endregion
 
 		#region Builder
@@ -196,6 +258,10 @@
 		public class Builder : CompoundBuilder<SqlViewQueryExpression>
 		{
 			private BaseBuilder.Member<ISqlQuery> queryExpression;
+
+			// Fixed at construction: taken from the origin node or given by the caller.
+			private readonly LocationInfo sourceLocation;
+			private readonly bool hasSourceLocation;
 
 			public Builder(SqlViewQueryExpression origin = null)
 				: base(origin)
@@ -203,7 +269,18 @@
 				if (origin != null)
 				{
 					queryExpression.Value = origin.QueryExpression;
+					hasSourceLocation = origin.TryGetSourceLocation(out sourceLocation);
 				}
+			}
+
+			/// <summary>
+			/// Starts an empty builder without an origin; the built node gets the given location.
+			/// </summary>
+			public Builder(ref LocationInfo locationInfo)
+				: this((SqlViewQueryExpression)null)
+			{
+				sourceLocation = locationInfo;
+				hasSourceLocation = true;
 			}
 
 			public override int TypeId => SqlConstants.ViewQueryExpression;
@@ -228,10 +305,21 @@
 				=> CreateMemberProxy<Builder, ISqlQuery>(this, _ => ref _.queryExpression);
 
 			/// <summary>
+			/// Returns false when neither the origin nor the caller supplied a location; otherwise
+			/// gives the location that a newly built node will carry.
+			/// </summary>
+			public bool TryGetSourceLocation(out LocationInfo locationInfo)
+			{
+				locationInfo = sourceLocation;
+				return hasSourceLocation;
+			}
+
+			/// <summary>
 			/// With an origin, the origin is copied with the current query, which keeps copy
-			/// tracking. Without one, a new node is emitted through SqlEmit.ViewQueryExpression. An
-			/// ArgumentNullException from an unset member is rethrown as the builder's
-			/// missing-member exception.
+			/// tracking and the origin's location. Without one, a new node is created at the
+			/// builder's location, or emitted through SqlEmit.ViewQueryExpression when the builder
+			/// has no location. An ArgumentNullException from an unset member is rethrown as the
+			/// builder's missing-member exception.
 			/// </summary>
 			protected override SqlViewQueryExpression BuildImpl()
 			{
@@ -244,6 +332,11 @@
 				{
 					try
 					{
+						if (hasSourceLocation)
+						{
+							return SqlViewQueryExpression.CreateAt(
+								queryExpression.GetValue(), sourceLocation);
+						}
 						return SqlEmit.Instance.ViewQueryExpression(
 							queryExpression.GetValue());
 					}
@@ -258,6 +351,18 @@
 
 		#region Members
 
+		/// <summary>
+		/// Gives the location this node was constructed with, or inherited from the node it was
+		/// copied from. Returns false, with a default location, when there is none; that is the
+		/// case for nodes made from a query alone or from raw text, and for deserialized nodes.
+		/// </summary>
+		[ExcludeFromCodeCoverage]
+		public bool TryGetSourceLocation(out LocationInfo locationInfo)
+		{
+			locationInfo = sourceLocation;
+			return hasSourceLocation;
+		}
+
 		#endregion
 	}
 }
